When several child jobs are added for the same parent while a job is open, the available-jobs list shows them in reverse: each new child lands directly under the parent and pushes earlier children down. Children should appear beneath their parent in the order they were added, with each child's own children kept beneath it, so the list reads in working order. Appending in the other cases should stay as it is.

When a job with a parent arrives and a job is current, the handler finds the parent in AvailableJobs with FindIndex and inserts the new entry at index + 1. That position depends only on where the parent is and ignores whatever already follows it. With [A, B, C], a child X of B goes to position 2 and gives [A, B, X, C], which is right. A second child Y of B also goes to position 2, so the result is [A, B, Y, X, C]. The comment beside the insertion even describes that outcome, but for someone working down the list it puts the newest child first.

To land after the earlier children, the handler has to recognise which entries below the parent belong to it. The list entries are matched here by LocalId only, and I do not want to rely on the view model carrying a parent id, since that still has to be checked. The job itself does carry ParentLocalId at the moment it is added, so I keep a small map from a job's LocalId to its parent's LocalId in the window. I fill it for every added job that has a parent, including those that are simply appended, because an appended child may well sit right below its parent too.

The insertion then starts just after the parent and walks down while each entry's recorded parent is in the family seen so far. The family begins with the parent alone and grows with each accepted entry. For Y the walk accepts X, stops at C and inserts at position 3, giving [A, B, X, Y, C]. Comparing only with the direct parent would be shorter but would split a nested group: in [A, B, X, Z, C], where Z is a child of X, it would stop at Z and put Y between X and Z. With the growing family, Z is accepted through X and the result is [A, B, X, Z, Y, C]. The walk is a single forward pass, so odd parent links cannot make it loop.

The other branches keep their outcome: a job without a parent, a job added while nothing is current, and a child whose parent is not listed are all still appended. An entry with no recorded parent ends the walk, so if the list is also filled by some other route, a new child there falls back to a place above that entry, as happens today. Removing a listed job also has to drop its record, otherwise the map would keep growing through a long session. If a middle job is removed, its children no longer connect to the grandparent and the walk stops at them, which I accept.

A test should pin down the two sequences above, the first child still landing directly below its parent, and a child added after an earlier sibling was removed. It should also check that a child with an unlisted parent goes to the end.

@@ -603,6 +603,12 @@
     }
     
     /// <summary>
+    /// Maps the LocalId of each added child job to its parent's LocalId, so that a later child can
+    /// be placed after its earlier siblings.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> jobParentLocalIds = new Dictionary<Guid, Guid>();
+    
+    /// <summary>
     /// Runs synchronously and returns an already completed task. A job whose LocalId is already in
     /// the list is logged and ignored, and a missing queue date is set to the current time.
     /// </summary>
@@ -620,6 +626,9 @@
                 job.DateQueued = new DateTimeOffset?(DateTimeOffset.Now);
             var availableJob = ViewModelFactory.CreateAvailableJobViewModel(job, subsystem, this.DatabaseSubsystem, this.TransferSubsystem, this.TrainingSubsystem, this.MainWindowViewModel.ShowDocumentTypesByDescription);
             
+            if (job.ParentLocalId.HasValue)
+                this.jobParentLocalIds[job.LocalId] = job.ParentLocalId.Value;
+            
             // A job without a parent, or any job added while no job is current, is appended to the
             // end of the list.
             if (!job.ParentLocalId.HasValue || this.MainWindowViewModel.CurrentJob == null)
@@ -629,9 +638,9 @@
             else
             {
                 Guid previousLocalId = job.ParentLocalId.Value;
-                // A child is inserted directly after its parent, or appended when the parent is
-                // not listed. For example, with [A, B, C] a child X of B gives [A, B, X, C]. A
-                // second child Y of B then gives [A, B, Y, X, C].
+                // A child is inserted after its parent and the descendants already listed below it,
+                // or appended when the parent is not listed. For example, with [A, B, C] a child X
+                // of B gives [A, B, X, C]. A second child Y of B then gives [A, B, X, Y, C].
                 int index = this.MainWindowViewModel.AvailableJobs.FindIndex(i => i.LocalId == previousLocalId);
                 if (index < 0)
                 {
@@ -639,7 +648,18 @@
                 }
                 else
                 {
-                    this.MainWindowViewModel.AvailableJobs.Insert(index + 1, availableJob);
+                    int insertIndex = index + 1;
+                    // Grows with each accepted entry, so children of children are passed over too.
+                    var familyLocalIds = new HashSet<Guid> { previousLocalId };
+                    foreach (var listedJob in this.MainWindowViewModel.AvailableJobs.Skip(index + 1))
+                    {
+                        Guid listedParentLocalId;
+                        if (!this.jobParentLocalIds.TryGetValue(listedJob.LocalId, out listedParentLocalId) || !familyLocalIds.Contains(listedParentLocalId))
+                            break;
+                        familyLocalIds.Add(listedJob.LocalId);
+                        insertIndex++;
+                    }
+                    this.MainWindowViewModel.AvailableJobs.Insert(insertIndex, availableJob);
                 }
             }
         }
@@ -660,7 +680,10 @@
         {
             var availableJob = this.MainWindowViewModel.AvailableJobs.FirstOrDefault(i => i.LocalId == job.LocalId);
             if (availableJob != null)
+            {
                 this.MainWindowViewModel.AvailableJobs.Remove(availableJob);
+                this.jobParentLocalIds.Remove(job.LocalId);
+            }
         }
         finally
         {
